The training filter page has no way to start over. A user who has typed a search text, picked a category and marked a training status and a progress status has to undo each choice by hand. The category cannot be removed from this page at all, only replaced through the category picker. The page needs a single action that clears every choice and every marked option while staying on the page. The view also needs to know whether any filter is currently chosen, so it can show or enable that action only when there is something to clear.

Today the page holds four filter values: FilterText, FilterCategory, FilterStatus and FilterProgressStatus. Two of them are mirrored by the IsSelected flags of the items in Status and ProgressStatus. A status can be turned off by tapping it again, because the toggle handlers derive the value back from the flags. The text can be erased in the entry. FilterCategory, however, is only ever assigned in OnNavigatedTo from the "category" parameter. Nothing on this page sets it back to null, so once a category has been picked the only way out is whatever the picker itself offers.

Going back also doesn't reset anything. The view model keeps its state for as long as the page lives. OnNavigatedTo only overwrites values that arrive in the parameters. A "start over" action therefore has to live on this page.

There is a second, smaller gap. OnNavigatedTo marks an incoming status by setting IsSelected to true directly, without clearing the other flags. An option marked on an earlier navigation can stay marked next to the new one. A reset that clears every flag in both lists also removes such leftovers. That is one more reason the reset should walk the lists rather than only nulling the four values.

I want a command that sets FilterText, FilterCategory, FilterStatus and FilterProgressStatus to null and sets IsSelected to false on every item of both lists. It should not navigate anywhere. The user sees an empty form and then decides whether to press the filter button, which already sends every key with its current value, nulls included, under "isFiltering" true. So after a reset the filter button hands back four nulls. The receiving page can read that as a cleared filter, which the existing summary on ExecuteFilterButtonCommand already promises. I add a sentence there to say so.

One alternative is to have the clear action also go back immediately with nulls. I prefer not to. It would duplicate the filter button's navigation, and it would surprise a user who only wants to drop the category and keep typing. Keeping the reset local leaves ExecuteFilterButtonCommand as the single place that talks to the previous page.

Another alternative is to reuse the toggle handlers, calling ExecuteSelectFilterStatusCommand with the selected item to deselect it. But that only works when exactly one item is marked. It would leave a second stale mark in place, and it says nothing about text or category. A direct loop over Status and ProgressStatus is simpler and covers every case.

The command is registered in InitializeCommands next to the others, through CreateCommand. The existing parameterless commands are created from methods with the shape Task (CancellationToken), so I keep that shape. The reset does no asynchronous work, so the method is not marked async and returns Task.CompletedTask. That avoids a warning about an async method without await while staying compatible with the same CreateCommand call the file already uses. The property follows the file's pattern: a private field, a protected setter that returns early on equality, and an OnPropertyChanged call.

For the view to hide or disable the reset when nothing is chosen, I add a read-only HasActiveFilter. It is true when FilterText is not null or empty, FilterCategory is not null, or either status has a value. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A text of spaces is still sent by the filter button, so it counts as a choice that the reset would clear. HasActiveFilter is derived, so each of the four filter setters must raise a change for it, the same way FilterCategory already raises one for FilterCategoryText. I add that call after the existing notifications and update the FilterCategory summary so it names both derived properties.

All four setters still return early when the value is unchanged. So the constructor's assignments of null still raise nothing, and the comment there stays true. OnNavigatedTo and the toggle handlers assign through the same setters, so HasActiveFilter follows them without further changes. The reset also goes through the setters, so after it runs the view receives changes for each value that was not already null, each followed by one for HasActiveFilter. Per-item flags notify through IsSelected on each SelectListValue, as the Status summary already describes. That is probably why the toggle handlers work today without replacing the list.

The stored _type is deliberately left alone. It describes which kind of training the page was opened for, not a user choice, and the category picker still needs it afterwards. The file header describes the page's behaviour, so I extend it with a sentence about the reset and HasActiveFilter.

Take an example with the current lines. The page arrives with text "abc", a category, status Registered and progress InProgress. To clear everything the user must erase the text, tap Registered and InProgress, and still has no way to drop the category. Pressing the filter button sends "text" = "", the old category, and nulls for both statuses. With the new lines, the reset leaves FilterText, FilterCategory, FilterStatus and FilterProgressStatus null and all eight option flags false, and HasActiveFilter turns from true to false. Pressing the filter button then sends "isFiltering" true with null under "text", "category", "status" and "progressStatus". If a stale second status mark was left from an earlier navigation, say Registered and WaitingApproval both marked, it is gone as well.

A test should pin down several things. After the reset, all four values are null and every item in Status and ProgressStatus reports IsSelected false. HasActiveFilter is false after construction, becomes true when only FilterText is set to "x", becomes true when only FilterCategory is set, and becomes false again after the reset. A PropertyChanged listener should see HasActiveFilter raised when FilterStatus changes through the toggle handler. The reset must leave the type that is later sent to the category picker unchanged. Running the reset twice in a row raises no value changes the second time, because every setter returns early.

@@ -5,7 +5,9 @@
  * as selected. The training type received on the first navigation is kept and passed on when the
  * category picker is opened. The two toggle handlers allow at most one selected item per list and
  * derive the filter value from the selected flags. The filter button returns every choice,
- * including nulls, with an "isFiltering" flag set to true.
+ * including nulls, with an "isFiltering" flag set to true. A clear command resets every choice
+ * and every selected flag without leaving the page; HasActiveFilter tells the view whether
+ * anything is currently chosen.
  */
 using LMS.App.UI.ViewModels.Base;
 using LMS.App.Domain.Contracts.Application.Core;
@@ -49,25 +51,38 @@
         public IEnumerable<SelectListValue<TrainingProgressStatus>> ProgressStatus { get => _progressStatus; set { if (Equals(_progressStatus, value)) return; _progressStatus = value; OnPropertyChanged(nameof(ProgressStatus)); } }
 
         private string _filterText;
-        public string FilterText { get => _filterText; set { if (string.Equals(_filterText, value, StringComparison.Ordinal)) return; _filterText = value; OnPropertyChanged(nameof(FilterText)); } }
+        public string FilterText { get => _filterText; set { if (string.Equals(_filterText, value, StringComparison.Ordinal)) return; _filterText = value; OnPropertyChanged(nameof(FilterText)); OnPropertyChanged(nameof(HasActiveFilter)); } }
 
         private TrainingCategoryDTO _filterCategory;
         /// <summary>
-        /// Also raises a change for FilterCategoryText, because that text is derived from this
-        /// value.
-        /// </summary>
-        public TrainingCategoryDTO FilterCategory { get => _filterCategory; set { if (Equals(_filterCategory, value)) return; _filterCategory = value; OnPropertyChanged(nameof(FilterCategoryText)); OnPropertyChanged(nameof(FilterCategory)); } }
+        /// Also raises a change for FilterCategoryText and HasActiveFilter, because both are
+        /// derived from this value.
+        /// </summary>
+        public TrainingCategoryDTO FilterCategory { get => _filterCategory; set { if (Equals(_filterCategory, value)) return; _filterCategory = value; OnPropertyChanged(nameof(FilterCategoryText)); OnPropertyChanged(nameof(FilterCategory)); OnPropertyChanged(nameof(HasActiveFilter)); } }
 
         private TrainingStatus? _filterStatus;
-        public TrainingStatus? FilterStatus { get => _filterStatus; set { if (Equals(_filterStatus, value)) return; _filterStatus = value; OnPropertyChanged(nameof(FilterStatus)); } }
+        public TrainingStatus? FilterStatus { get => _filterStatus; set { if (Equals(_filterStatus, value)) return; _filterStatus = value; OnPropertyChanged(nameof(FilterStatus)); OnPropertyChanged(nameof(HasActiveFilter)); } }
 
         private TrainingProgressStatus? _filterProgressStatus;
-        public TrainingProgressStatus? FilterProgressStatus { get => _filterProgressStatus; set { if (Equals(_filterProgressStatus, value)) return; _filterProgressStatus = value; OnPropertyChanged(nameof(FilterProgressStatus)); } }
+        public TrainingProgressStatus? FilterProgressStatus { get => _filterProgressStatus; set { if (Equals(_filterProgressStatus, value)) return; _filterProgressStatus = value; OnPropertyChanged(nameof(FilterProgressStatus)); OnPropertyChanged(nameof(HasActiveFilter)); } }
 
         /// <summary>
         /// Falls back to the localized no-selection text when no category is set.
         /// </summary>
         public string FilterCategoryText { get => FilterCategory?.Name ?? I18N.PageTrainingFilterCategoriesNoSelection; }
+
+        /// <summary>
+        /// True when any choice would be sent by the filter button with a value: a non-empty text,
+        /// a category, a training status or a progress status. Each filter setter raises a change
+        /// for it.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get => !string.IsNullOrEmpty(FilterText)
+                || FilterCategory != null
+                || FilterStatus.HasValue
+                || FilterProgressStatus.HasValue;
+        }
 
         public TrainingFilterPageViewModel(Lazy<IConnectivityService> connectivityService,
             IDialogService dialogService,
@@ -118,6 +133,9 @@
         private DelegateCommand _filterButtonCommand;
         public DelegateCommand FilterButtonCommand { get => _filterButtonCommand; protected set { if (Equals(_filterButtonCommand, value)) return; _filterButtonCommand = value; OnPropertyChanged(nameof(FilterButtonCommand)); } }
 
+        private DelegateCommand _clearFilterCommand;
+        public DelegateCommand ClearFilterCommand { get => _clearFilterCommand; protected set { if (Equals(_clearFilterCommand, value)) return; _clearFilterCommand = value; OnPropertyChanged(nameof(ClearFilterCommand)); } }
+
         /// <summary>
         /// Virtual and called from the constructor, so an override runs before any derived
         /// constructor body.
@@ -128,6 +146,7 @@
             SelectFilterStatusCommand = CreateCommand<SelectListValue<TrainingStatus>>(ExecuteSelectFilterStatusCommand);
             SelectFilterProgressStatusCommand = CreateCommand<SelectListValue<TrainingProgressStatus>>(ExecuteSelectFilterProgressStatusCommand);
             FilterButtonCommand = CreateCommand(ExecuteFilterButtonCommand);
+            ClearFilterCommand = CreateCommand(ExecuteClearFilterCommand);
         }
 
         #endregion
@@ -241,7 +260,8 @@
 
         /// <summary>
         /// Every key is added even when its value is null, so the receiving page can tell a cleared
-        /// filter apart from one that was never sent.
+        /// filter apart from one that was never sent. After the clear command, all four values go
+        /// back as null.
         /// </summary>
         protected async Task ExecuteFilterButtonCommand(CancellationToken cancellationToken)
         {
@@ -257,6 +277,31 @@
             await _navigationService.GoBackAsync(navigationParameters);
         }
 
+        /// <summary>
+        /// Resets the text, category and both statuses to null and clears every selected flag in
+        /// both option lists, including any mark left over from an earlier navigation. Stays on the
+        /// page; the stored training type is kept for the category picker.
+        /// </summary>
+        protected Task ExecuteClearFilterCommand(CancellationToken cancellationToken)
+        {
+            FilterText = null;
+            FilterCategory = null;
+            FilterStatus = null;
+            FilterProgressStatus = null;
+
+            foreach (var v in Status)
+            {
+                v.IsSelected = false;
+            }
+
+            foreach (var v in ProgressStatus)
+            {
+                v.IsSelected = false;
+            }
+
+            return Task.CompletedTask;
+        }
+
         #endregion
     }
 }
